The shared game fixture reaches private members of the game, the MonoGame platform and the main page by reflection. It spells out the same field lookup, with the same binding flags, in three different places. Its two "step until something happens, but give up after N" loops are also written by hand, each with its own counter and compound condition. This makes the fixture harder to read and easy to get subtly wrong when the next private member or wait is added. The fixture should express these two patterns once, with the frames it runs and the values it reads unchanged.

The fixture has two jobs that repeat. The first is reading a non-public instance field by name. The `SplashState` property, the `Platform` lookup at the top of `Frames` and the `BlackScreen` lookup in `QuitToMainMenu` each write out `typeof(X).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target)` in full. The only differences are the declaring type, the name and the instance. The second is bounded waiting. `QuitToMainMenu` loops up to 900 times while the presentation state is still `FadeoutLoadMenu` or the black screen has some opacity. `BootToMainMenu` loops up to 200 times while the splash state is not "Game". Both are `for` loops with a counter whose only purpose is the cap.

The cause is that each new need was met where it came up. Nothing is wrong yet, but the next test that needs a private field, or another capped wait, will probably copy one of these lines again. Each copy is a chance to get the flags or the bound wrong.

I'll add two small private static helpers to `GameFixture`. `NonPublicField(Type owner, string name, object target)` keeps the exact call chain the three sites use today. `RepeatWhile(int limit, Func<bool> keepGoing, Action step)` is a plain `for` loop that checks `i < limit && keepGoing()` before each step. That is the same order of checks as both existing loops, so the cap is tested first, then the condition, then the body runs.

I considered a generic helper that casts to `T`, but only the `BlackScreen` site casts, and the other two want `object` (`Platform` is an internal type, `SplashState` is turned into a string). Returning `object` and leaving the single cast at the call site keeps things simple. I also considered having the field helper throw a clearer exception when a name is missing. That would change what a failing test reports today, which is a `NullReferenceException`, and this is meant to be a pure simplification, so I leave it out. The `SdlRunLoop` lookup is a method, not a field, and it appears only once. It stays as it is next to the `Platform` read. Caching the reflection results is a separate concern and not part of this.

For the boot loop, the body moves into a lambda passed to `RepeatWhile`. It still presses START when the splash state reads "WaitPressStartGamepad" and runs one frame otherwise. `SplashState` is still read twice per step, once in the condition and once in the body, just as now, so the game sees the same sequence of frames and presses. Suppose the splash goes from some loading state to "WaitPressStartGamepad" to "Game". Today that is single frames, then one `Press` (eight frames), then the condition fails and `Frames(30)` follows. With `RepeatWhile(200, () => SplashState != "Game", ...)` the sequence is identical. If the splash never reaches "Game", both versions stop after 200 steps.

For the quit wait, the lambda closes over the local `blackScreen`, which is read once before the loop in both versions. Suppose the state has already left `FadeoutLoadMenu` but the opacity is still 0.5. The old condition is true, so one frame runs. The new `keepGoing` returns the same value, so one frame runs. When both parts are false at the first check, neither version runs a frame before the trailing `Frames(10)`. The 900-frame cap is unchanged.

The comments stay true. `SplashState` is still read by name, `Platform` and `SdlRunLoop` are still MonoGame internals reached by name, and the comments above the two loops still describe the caps and conditions. Callers use only `BootToMainMenu`, `QuitToMainMenu`, `Frames`, `Press`, `Game`, `SplashState`, `BootedState` and `BootedUI`, whose signatures do not change. The new helpers are private, so no test class can come to depend on them.

No new test is needed for this, because the behaviour is meant to be identical. `StartPressesBootToTheMainMenu` already checks the result of the boot loop: "Game" as the splash state, `AppState.MainMenu`, the main-menu UI and selected storage. The dungeon, menu and village tests go through `QuitToMainMenu`, so they cover the fade wait. If either helper changed how many frames run, those assertions would probably be the first to notice.

@@ -36,15 +36,34 @@
         }
 
         /// <summary>
+        /// Reads the non-public instance field <paramref name="name"/> declared on <paramref name="owner"/>
+        /// from <paramref name="target"/>. Every private field these tests reach goes through here.
+        /// </summary>
+        private static object NonPublicField(Type owner, string name, object target)
+        {
+            return owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="step"/> while <paramref name="keepGoing"/> holds, at most <paramref name="limit"/> times.
+        /// The cap is checked before the condition, and both before each step.
+        /// </summary>
+        private static void RepeatWhile(int limit, Func<bool> keepGoing, Action step)
+        {
+            for (int i = 0; i < limit && keepGoing(); i++)
+                step();
+        }
+
+        /// <summary>
         /// SplashState is a private field read by name, so renaming it breaks these tests.
         /// </summary>
-        public string SplashState => typeof(Game1).GetField("SplashState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game).ToString();
+        public string SplashState => NonPublicField(typeof(Game1), "SplashState", Game).ToString();
 
         // RunOneFrame doesn't pump SDL's events (where MonoGame adds pads): pump them first, as Game.Run's loop does.
         public void Frames(int count)
         {
             // Platform and SdlRunLoop are MonoGame internals reached by name.
-            object platform = typeof(Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game);
+            object platform = NonPublicField(typeof(Game), "Platform", Game);
             MethodInfo pump = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.Instance | BindingFlags.NonPublic);
             for (int i = 0; i < count; i++)
             {
@@ -68,11 +87,12 @@
         {
             App.Singleton.MainPage.TurntoBlack(4);
             PresentationData.State = PresentationStateId.FadeoutLoadMenu;
-            Grid blackScreen = (Grid)typeof(MainPage).GetField("BlackScreen", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(App.Singleton.MainPage);
+            Grid blackScreen = (Grid)NonPublicField(typeof(MainPage), "BlackScreen", App.Singleton.MainPage);
             // This waits for two things: the state must have left FadeoutLoadMenu and the black
             // screen must be fully clear. It is capped at 900 frames.
-            for (int i = 0; i < 900 && (PresentationData.State == PresentationStateId.FadeoutLoadMenu || blackScreen.Opacity > 0); i++)
-                Frames(1);
+            RepeatWhile(900,
+                () => PresentationData.State == PresentationStateId.FadeoutLoadMenu || blackScreen.Opacity > 0,
+                () => Frames(1));
             Frames(10);
         }
 
@@ -86,13 +106,13 @@
             Booted = true;
             // The loop is capped at 200 steps. START is pressed only while the splash waits for
             // it; otherwise a single frame runs.
-            for (int i = 0; i < 200 && SplashState != "Game"; i++)
+            RepeatWhile(200, () => SplashState != "Game", () =>
             {
                 if (SplashState == "WaitPressStartGamepad")
                     Press(Buttons.Start);
                 else
                     Frames(1);
-            }
+            });
             Frames(30);
             BootedState = AppData.State;
             BootedUI = GamepadUI.ActiveUI;
